The start emblem always moves at full strength. Pointing at it turns it by 120°, leaving adds another 22°, and a launch spins it twice around in well under a second. The only way to quiet it is to hide it. People who find that much movement distracting or uncomfortable need a choice per emblem: today's behaviour as the default, a calmer one with smaller and slower turns, and one without any rotation. Even without rotation, a launch should still give a brief visible sign. Switching the choice should take effect at once and leave the emblem upright.

The emblem has two moments of movement. SetHover turns it 120° over 550 ms when the pointer enters and 22° over 250 ms when it leaves, and Whirl asks for 720° in 650 ms, with an extra swing of the ring when Kind is "ringspiral". All of those numbers are literals, and the only condition in front of them is IsVisible. So the strength of the movement is fixed, and the one thing that silences it is making the emblem invisible, which defeats the purpose of having one.

That matters most for the launch. Two full turns in 650 ms is an average of roughly 1100° per second, on something the taskbar triggers through its own WhirlStart. The hover turn is milder, but it probably happens many times a day. Someone sensitive to movement has nothing to choose between the full show and no emblem at all.

I want three levels. The present behaviour stays as "full" and remains the default. "calm" keeps the character of the emblem but reduces it, and "off" removes rotation. Kind is already a string dependency property that can be set from XAML and rebuilds the emblem when it changes, so a second property called Motion, shaped the same way, is the natural home. It sits on each instance, so the dock emblem, the bar emblem and the small chips in the affection panel can differ.

A simple boolean would be smaller, but it forces people who only want less movement to give up all of it. A numeric speed factor is the other candidate, and I don't like it: scaling only the durations leaves the same 720° sweep, and scaling the angle of the launch breaks something. The comment in Whirl points out that two full turns leave the base angle where it started. An arbitrary factor such as 0.6 would make 432° and leave the emblem 72° further round after every launch. Named levels let me pick values that keep that property.

For "calm" I choose 40° on enter and 8° on leave, with the durations left at 550 and 250 ms. Starting upright, one enter and leave today brings the emblem to 120° and then to 142°. Under "calm" the same pair brings it to 40° and then 48°. Since the times are equal and the angles are about a third, the turn is also slower, so one choice of angle covers both size and speed.

The calm launch is a single turn of 360° over 1300 ms. That averages about 277° per second, a quarter of the present rate, and being a whole turn it still ends at the angle it began with. I return right after it, so the ring swing is not started. A second layer moving against the first is exactly the kind of busyness that this level is meant to avoid, and in "full" the swing still runs as it does now.

"off" needs a little more thought than an early return. The hover turn is decoration and can simply disappear. The launch whirl is feedback, though: it tells the user that the click was taken while the application is still starting. If it vanished, people would probably click again. So in that mode a launch dims the layers from opacity 1 to 0.4 and back, 200 ms each way, which signals without moving anything. I animate the two images and not the grid itself, because the emblem's own Opacity is public and another part of the program may want to set it. With FillBehavior.Stop the layers return to their own opacity when the dip ends.

The new fade also has to obey the rule that nothing keeps running on a hidden or rebuilt emblem. Today that rule is spelled out twice, as the same pair of BeginAnimation calls with null in the visibility handler and in Build. Adding two more calls to both places invites one of them to be forgotten next time, so I gather all four into one StopAnimations method and call it from both. For rotation the result is the same as before: a hidden emblem still falls back to the base angle that Turn has set.

Changing the level while something is running has to behave sensibly too. If Motion goes to "off" halfway through a whirl, the rotation must end there and then. Build already clears the animations and sets both angles to 0, so I use it as the change callback, as Kind does. It also solves a quieter problem: an emblem resting at 142° after a hover would otherwise stay tilted forever once turning is disabled. The cost is a jump to upright when the setting changes, which seems fair for a deliberate and rare action.

Unknown values need a rule. I treat anything other than "calm" and "off" as "full", including null, because the code only compares against those two words. This differs from Kind, where an unrecognised value collapses both layers, but here a mistyped setting should give the ordinary emblem and not quietly take its feedback away. The comment on the property says so, since the contrast could surprise a reader.

Existing callers are unaffected. SetHover, Whirl and SetGlow keep their signatures, and code that never mentions Motion gets the same angles, durations and ring swing as now. The taskbar checks IsVisible before calling SetHover, and the check inside stays in place as well. Connecting Motion to a user setting is separate work, and whoever does it has to remember that the taskbar chooses between two emblems and that both need the value.

A test should pin the resting angles for each level from a fresh emblem: 120° and then 142° for "full", 40° and then 48° for "calm", and 0° throughout for "off". It should check that a launch leaves the base angle unchanged in all three, that the ring is not animated under "calm", and that under "off" only the opacity of the layers is. Two transitions deserve their own cases: switching Motion in the middle of a turn, which must leave both layers at 0° with no animation, and hiding the emblem during the fade, which must leave both layers fully opaque.

@@ -2,7 +2,8 @@
  * Draws a start-button emblem as two stacked images, a ring and a spiral, whose visibility follows
  * the Kind property and whose sizes follow the emblem's own bounds. Changing Kind calls Build,
  * which stops rotation, picks the layers and calls Layout. SizeChanged also calls Layout. SetHover
- * and Whirl animate one shared rotation through Turn, and Whirl can also swing the ring.
+ * and Whirl animate one shared rotation through Turn, and Whirl can also swing the ring. Motion
+ * tones these down or, when "off", leaves only a fade on Whirl; changing it calls Build too.
  * Animations are cleared whenever the emblem is hidden or rebuilt, and SetGlow adds or removes a
  * coloured drop-shadow glow.
  */
@@ -21,7 +22,8 @@
 ///
 /// Hovering the start button turns the emblem; an app launch whirls it
 /// once. Both layers rotate about their own centres
-/// (<c>RenderTransformOrigin</c> 0.5,0.5).
+/// (<c>RenderTransformOrigin</c> 0.5,0.5). <see cref="Motion"/> tones the
+/// turning down or switches it off.
 /// </summary>
 public sealed class StartEmblem : Grid
 {
@@ -52,6 +54,26 @@
     {
         get => (string)GetValue(KindProperty);
         set => SetValue(KindProperty, value);
+    }
+
+    /// <summary>
+    /// The default is "full", and any value other than "calm" or "off" counts as "full". Every
+    /// change calls Build, so the emblem starts over upright.
+    /// </summary>
+    public static readonly DependencyProperty MotionProperty =
+        DependencyProperty.Register(
+            nameof(Motion),
+            typeof(string),
+            typeof(StartEmblem),
+            new PropertyMetadata("full", (d, _) => ((StartEmblem)d).Build()));
+
+    /// <summary>
+    /// full / calm / off — see <see cref="SetHover"/> and <see cref="Whirl"/>.
+    /// </summary>
+    public string Motion
+    {
+        get => (string)GetValue(MotionProperty);
+        set => SetValue(MotionProperty, value);
     }
 
     // The artworks are immutable and freezable, so decode once, share
@@ -99,22 +121,32 @@
                 // Clearing the animation lets Angle fall back to its base value, which Turn
                 // already set to the end angle, so a hidden emblem rests where its turn would have
                 // ended.
-                ringRot.BeginAnimation(RotateTransform.AngleProperty, null);
-                spiralRot.BeginAnimation(RotateTransform.AngleProperty, null);
+                StopAnimations();
             }
         };
         Build();
     }
 
     /// <summary>
+    /// Clear every running rotation and fade, so angles and opacities
+    /// fall back to their base values.
+    /// </summary>
+    private void StopAnimations()
+    {
+        ringRot.BeginAnimation(RotateTransform.AngleProperty, null);
+        spiralRot.BeginAnimation(RotateTransform.AngleProperty, null);
+        ring.BeginAnimation(OpacityProperty, null);
+        spiral.BeginAnimation(OpacityProperty, null);
+    }
+
+    /// <summary>
     /// Stop any rotation, reset both layers upright, show the artwork
     /// per <see cref="Kind"/> and size it off the emblem's own bounds.
     /// </summary>
     private void Build()
     {
         // Animations are cleared first, because a running animation would mask the reset to 0.
-        ringRot.BeginAnimation(RotateTransform.AngleProperty, null);
-        spiralRot.BeginAnimation(RotateTransform.AngleProperty, null);
+        StopAnimations();
         ringRot.Angle = spiralRot.Angle = 0;
 
         // Any other Kind, such as "off", collapses both layers.
@@ -183,15 +215,34 @@
 
     /// <summary>
     /// Mouse-over turns the emblem: a larger turn on enter, a small
-    /// one on leave.
+    /// one on leave. With <see cref="Motion"/> "off" it stays still.
     /// </summary>
     public void SetHover(bool on)
     {
-        if (IsVisible)
-        {
-            // Entering turns 120° over 550 ms, and leaving turns 22° over 250 ms.
-            Turn(on ? 120 : 22, on ? 550 : 250);
-        }
+        if (!IsVisible || Motion == "off")
+        {
+            return;
+        }
+
+        // Entering turns 120° over 550 ms, and leaving turns 22° over 250 ms. Calm motion takes
+        // the same time for 40° and 8°.
+        double degrees = Motion == "calm" ? (on ? 40 : 8) : (on ? 120 : 22);
+        Turn(degrees, on ? 550 : 250);
+    }
+
+    /// <summary>
+    /// Dim both layers briefly: the launch sign when nothing may turn.
+    /// </summary>
+    private void Fade()
+    {
+        // The layers are dimmed, not the emblem, whose own Opacity is left to its owner.
+        DoubleAnimation dip = new(1, 0.4, TimeSpan.FromMilliseconds(200))
+        {
+            AutoReverse = true,
+            FillBehavior = FillBehavior.Stop,
+        };
+        ring.BeginAnimation(OpacityProperty, dip);
+        spiral.BeginAnimation(OpacityProperty, dip);
     }
 
     private void Turn(double degrees, int ms)
@@ -212,7 +263,8 @@
 
     /// <summary>
     /// Whirl-spin while an application launches; with both layers
-    /// shown, the ring also swings back and returns.
+    /// shown, the ring also swings back and returns. Calm motion makes
+    /// it one slow turn without the swing, and "off" a short fade.
     /// </summary>
     public void Whirl()
     {
@@ -220,6 +272,20 @@
         {
             return;
         }
+
+        if (Motion == "off")
+        {
+            Fade();
+            return;
+        }
+
+        if (Motion == "calm")
+        {
+            // A single full turn keeps the base angle as well.
+            Turn(360, 1300);
+            return;
+        }
+
         // Two full turns leave the base angle where it started.
         Turn(720, 650);
         if (Kind == "ringspiral")
